The SDK init helper takes an optional init parameter struct but never sends it. Whatever the caller fills in is dropped, and the library always starts with its defaults, as if nothing had been given. When a caller supplies the struct, its values should reach the native initialisation. Passing null should keep today's behaviour. The helper's documentation should say what happens to the value.

InitNNOGDPRE takes a NETSDK_INIT_PARAM? called stuInitParam, but its body is a single call, CLIENT_InitEx(cbDisConnect, dwUser, IntPtr.Zero). The third argument is hard-coded to IntPtr.Zero, and the binding's own comment says that means no init parameters. So the parameter is accepted and then thrown away. A caller who builds an init struct, for example to set a thread count, gets the same initialisation as one who passes null, and nothing reports it. That is a plain bug. The signature promises something the body does not do.

CLIENT_InitEx declares lpInitParam as a raw IntPtr. The struct therefore has to be copied into unmanaged memory by hand, the way the other helpers here already do it. GetNewDevConfig and FindNextFile both use Marshal.AllocHGlobal, then Marshal.StructureToPtr with fDeleteOld false, then FreeHGlobal in a finally block. I follow the same pattern rather than change the extern to take a ref NETSDK_INIT_PARAM. Changing the extern would affect any code that calls CLIENT_InitEx directly with IntPtr.Zero. A nullable struct also cannot express "no parameters" through a ref argument.

The null case must stay exactly as it is. When stuInitParam has no value, the helper still calls CLIENT_InitEx with IntPtr.Zero, and no allocation happens. When it has a value, the block is sized with Marshal.SizeOf(typeof(NETSDK_INIT_PARAM)), filled with stuInitParam.Value and passed in. It is then freed in the finally block whatever CLIENT_InitEx returns, and also if StructureToPtr throws. Freeing straight after the call assumes the library copies the init parameters during CLIENT_InitEx and does not keep the pointer. That is probably how such init calls behave, but it still has to be checked against the native documentation. I say so in the comment on the CLIENT_InitEx binding, so that anyone changing the lifetime later knows what the helper assumes. The summary of InitNNOGDPRE also needs to state what it does with stuInitParam, because today it says nothing.

Two examples show the difference. Calling InitNNOGDPRE(cb, IntPtr.Zero, null) passes IntPtr.Zero both now and afterwards, so the behaviour is the same. Calling InitNNOGDPRE(cb, IntPtr.Zero, new NETSDK_INIT_PARAM { nThreadNum = 4 }) currently also passes IntPtr.Zero, and the thread count is lost. Afterwards it passes a pointer to a Marshal.SizeOf-sized block that holds that struct. The return value is still whatever CLIENT_InitEx returns, so callers that only check the bool see no change in shape.

A test should pin down two things. With null, the native call must receive IntPtr.Zero. With a value, it must receive a non-zero pointer whose contents read back, through Marshal.PtrToStructure, as the struct that was passed. That needs the extern behind a seam or a stub library, so a quicker check is an integration run that sets a non-default field and sees it take effect. The cbDisConnect delegate keeps its existing rule: the caller must keep it referenced. That part of the code is untouched.

@@ -42,7 +42,9 @@
         /// <summary>
         /// cbDisConnect follows the same rule as fUpgradeCallBack: keep the delegate referenced
         /// while the library may call it. lpInitParam is a raw pointer, so IntPtr.Zero sends no
-        /// init parameters.
+        /// init parameters. InitNNOGDPRE copies a given NETSDK_INIT_PARAM into unmanaged memory that
+        /// lives only for the duration of the call, so the library is expected to copy what it needs
+        /// before CLIENT_InitEx returns.
         /// </summary>
         [DllImport(LIBRARYNETSDK)] public static extern bool CLIENT_InitEx(fDisConnect cbDisConnect, IntPtr dwUser, IntPtr lpInitParam);
         [DllImport(LIBRARYNETSDK)] public static extern int CLIENT_GetLastError();
@@ -121,10 +123,28 @@
         [DllImport(LIBRARYNETSDK)] public static extern bool CLIENT_CapturePictureEx(IntPtr hPlayHandle, string pchPicFileName, int eFormat);
         [DllImport(LIBRARYNETSDK)] public static extern bool CLIENT_QueryDeviceLog(IntPtr lLoginID, ref QUERY_DEVICE_LOG_PARAM pQueryParam, IntPtr pLogBuffer, int nLogBufferSize, ref int recLogNum, int waittime);
 
-        /// <summary>Initializes the SDK without the data protection prompt.</summary>
+        /// <summary>
+        /// Initializes the SDK without the data protection prompt. stuInitParam, when given, is
+        /// passed to CLIENT_InitEx; null initializes with the library defaults.
+        /// </summary>
         public static bool InitNNOGDPRE(fDisConnect cbDisConnect, IntPtr dwUser, NETSDK_INIT_PARAM? stuInitParam)
         {
-            return CLIENT_InitEx(cbDisConnect, dwUser, IntPtr.Zero);
+            if (!stuInitParam.HasValue)
+            {
+                return CLIENT_InitEx(cbDisConnect, dwUser, IntPtr.Zero);
+            }
+            // The struct is copied into a block sized by its native layout and freed once the call
+            // returns, whatever the result.
+            IntPtr initParam = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NETSDK_INIT_PARAM)));
+            try
+            {
+                Marshal.StructureToPtr(stuInitParam.Value, initParam, false);
+                return CLIENT_InitEx(cbDisConnect, dwUser, initParam);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(initParam);
+            }
         }
 
         /// <summary>Logs in to ip:port; pCapParam is the register id when emSpecCap is a server connection.</summary>
